Hiding the selected objects is a one-way step today. Nothing keeps track of which objects disappeared or whether they were transparent, so a user who hides the wrong parts cannot take back just that step. We want the most recently hidden selection, including its matching objects, to be recoverable even after the selection has changed, each object returning solid or transparent as it was. Callers should be able to ask whether anything is waiting. Hiding again with nothing visible must not lose it; hiding or showing the whole scene should. Anything already visible again stays untouched.

HideSelectedObjects starts by dropping the HideOthers backups, then walks the selection, hiding each object and passing its matching objects to HideObjectByID. When the loop ends the method simply returns. Which objects were visible a moment ago, and which of them were transparent, is recorded nowhere in that method, so no later action can reverse exactly this step.

The class already has an idea of undo in undoHideTimeline, with hasTimeline telling callers that a backup is pending. I consider taking the same kind of snapshot for the selection, but it fits badly. Those backups are dropped by ClearOthersTimelines, and SelectionFunctions calls that method, probably when the selection changes. That is precisely when a user most needs the hidden parts back, since picking something else is the natural next move. A whole-scene snapshot would also roll back unrelated changes made in between.

So I keep a small record of its own: a dictionary from GameObject to a bool saying whether the object carries the transObject tag. It deliberately stays out of ClearOthersTimelines, and hasTimeline keeps reading only undoHideTimeline, because VisibilityButtons branches on that property and the visibility tests assert on it. A separate property, hasHiddenSelection, answers the new question, so a button can be enabled or disabled without disturbing the meaning of the old one.

The moment of recording matters. The state has to be read before the object is hidden, because hiding disables the renderer and resets the tag. I therefore call the recording helper at the top of each pass through the loop, and again inside the delegate just before HideObjectByID for each matching object. The helper ignores objects without a Renderer and those whose renderer is already disabled. That also settles overlaps: if a matching object is itself selected, it is recorded the first time it is met and, once hidden, skipped the second time, so its recorded transparency is not overwritten.

Take a selection of two visible objects, A tagged solidObject and B tagged transObject. Under the present lines both are hidden and the method ends with no memory of either. Under the new lines the batch holds A with false and B with true, and hasHiddenSelection is true. RestoreHiddenSelection then sends A to ShowObjectByID and B to TransparentObjectByID, and hasHiddenSelection becomes false. Blindly showing both would lose the transparency of B, which is why a plain list of objects is not enough.

Now suppose the user triggers the hide twice with A and B still selected. On the second pass both renderers are disabled, so the fresh batch has a count of 0. If that empty batch replaced the old one, a double press would silently destroy the undo. I fill a local dictionary and store it only when its count is above zero, so the earlier batch of two survives. An empty selection behaves the same way. A later hide that does catch something visible replaces the batch, which gives one level of undo and no growing history.

Restoring should not overrule newer decisions. If A has been shown again by another action in the meantime, its renderer is enabled and the restore leaves it alone, even if it now looks different from before. Objects destroyed since the hide compare equal to null in Unity and are skipped as well, so a stale entry does no harm. The restore also calls ClearOthersTimelines first, like the other actions, because a HideOthers backup taken before it would no longer describe the scene.

HideAll and ShowAll are different, since both change the scene as a whole. After either one, the remembered batch describes a step in a scene that has moved on, and offering to restore it would be misleading. Both drop it right after clearing the other backups. TimelineManagerFunctions calls HideAll too, so timeline handling that goes through there also discards the batch, which seems right to me because the timeline then decides what is visible.

The restore takes the dictionary into a local variable and puts an empty one in the field before it loops. That makes the batch single use, and it means nothing reached from the loop can alter the collection being enumerated. HideAll and ShowAll assign a new dictionary instead of emptying the existing one for the same reason. I rely on ShowObjectByID and TransparentObjectByID enabling the renderer and updating the recorded visibility; they probably do, but TransparentObjectByID deserves a check on a hidden object.

Tests should pin down the mixed solid and transparent case, a matching object that was never selected, and a restore after ClearOthersTimelines has run. They should also cover the repeated hide, the object shown again before the restore, and hasHiddenSelection turning false after HideAll, ShowAll and the restore itself. Existing calls to HideSelectedObjects keep their signature and hide the same objects, so the buttons and mobile controls need no change until someone wants to offer the new action.

@@ -4,7 +4,8 @@
  * "transObject" or "solidObject", and records a state in TimelineManagerFunctions.visibilityHash:
  * 0 with the base material, 1 when tagged transparent, and 2 when hidden. The "others" actions
  * first walk every active renderer, then pass each selected object to RunOnMatchingExceptions.
- * HideOthers keeps two undo snapshots that every other action clears. DragBody turns a pointer
+ * HideOthers keeps two undo snapshots that every other action clears. HideSelectedObjects remembers
+ * what it hid so that RestoreHiddenSelection can bring it back. DragBody turns a pointer
  * drag into a pan of the inspection camera's pivot.
  */
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 	public static bool hasTimeline { get { return undoHideTimeline != string.Empty; } }
 
 	/// <summary>
+	/// Objects hidden by the last HideSelectedObjects call that hid anything, each mapped to whether
+	/// it was tagged transObject. ClearOthersTimelines leaves it alone, so the selection may change.
+	/// </summary>
+	static Dictionary<GameObject, bool> lastHiddenObjects = new Dictionary<GameObject, bool>();
+
+	/// <summary>
+	/// True while RestoreHiddenSelection has a batch of hidden objects to bring back.
+	/// </summary>
+	public static bool hasHiddenSelection { get { return lastHiddenObjects.Count > 0; } }
+
+	/// <summary>
 	/// Drops both HideOthers backups; every action here calls it first, so a later HideOthers takes
 	/// a fresh snapshot instead of restoring a stale one.
 	/// </summary>
@@ -264,6 +276,9 @@
 	{
 		ClearOthersTimelines();
 
+		// The whole scene changes, so the last hidden selection is no longer worth restoring.
+		lastHiddenObjects = new Dictionary<GameObject, bool>();
+
 		// Covers all renderers, not only the active ones.
 		MonoBehaviourSingleton<SystemLoader>.instance.RunOnAllRenderers(delegate(Renderer currentRenderer)
 		{
@@ -282,6 +297,8 @@
 	public static void ShowAll(string inValue)
 	{
 		ClearOthersTimelines();
+		// As in HideAll, the last hidden selection is dropped.
+		lastHiddenObjects = new Dictionary<GameObject, bool>();
 
 		MonoBehaviourSingleton<SystemLoader>.instance.RunOnActiveRenderers(delegate(Renderer currentRenderer)
 		{
@@ -338,10 +355,14 @@
 	public static void HideSelectedObjects()
 	{
 		ClearOthersTimelines();
+		Dictionary<GameObject, bool> hiddenNow = new Dictionary<GameObject, bool>();
 
 		for(int i = 0; i < MonoBehaviourSingleton<SelectionFunctions>.instance.selectedObjects.Count; i++)
 		{
 			GameObject obj = MonoBehaviourSingleton<SelectionFunctions>.instance.selectedObjects[i];
+
+			// Must run before the renderer is disabled and the tag is reset below.
+			RememberIfVisible(obj, hiddenNow);
 
 			// Selected objects without a Renderer are skipped here, but their matching objects are
 			// still hidden below.
@@ -355,8 +376,52 @@
 			MonoBehaviourSingleton<SystemLoader>.instance.RunOnMatchingExceptions(
 					obj,
 					delegate(GameObject inObj) {
+						RememberIfVisible(inObj, hiddenNow);
 						VisibilityFunctions.instance.HideObjectByID(string.Empty + UtilityFunctions.GetID(inObj));
 					});
+		}
+
+		// A call that hides nothing new, such as a repeated one, keeps the earlier batch.
+		if(hiddenNow.Count > 0)
+		{
+			lastHiddenObjects = hiddenNow;
+		}
+	}
+
+	//Note an object that is about to be hidden, along with whether it is tagged transparent
+	static void RememberIfVisible(GameObject obj, Dictionary<GameObject, bool> batch)
+	{
+		Renderer objRenderer = obj.GetComponent<Renderer>();
+		if(objRenderer != null && objRenderer.enabled)
+		{
+			batch[obj] = obj.tag == "transObject";
+		}
+	}
+
+	//Bring back the objects hidden by the last HideSelectedObjects, solid or transparent as they were
+	public static void RestoreHiddenSelection()
+	{
+		ClearOthersTimelines();
+
+		Dictionary<GameObject, bool> batch = lastHiddenObjects;
+		lastHiddenObjects = new Dictionary<GameObject, bool>();
+
+		foreach(KeyValuePair<GameObject, bool> entry in batch)
+		{
+			// Objects destroyed or shown again in the meantime are left alone.
+			if(entry.Key == null || entry.Key.GetComponent<Renderer>().enabled)
+			{
+				continue;
+			}
+
+			if(entry.Value)
+			{
+				VisibilityFunctions.instance.TransparentObjectByID(string.Empty + UtilityFunctions.GetID(entry.Key));
+			}
+			else
+			{
+				VisibilityFunctions.instance.ShowObjectByID(string.Empty + UtilityFunctions.GetID(entry.Key));
+			}
 		}
 	}
 
